The sick leave card spells out its row heights and column widths as long runs of near-identical statements, so it is hard to see how many there are or which index has which size. Make the layout readable at a glance, with the card looking exactly as it does now.

The card's grid is sized by nine separate RowDefinitions.Add calls followed by four ColumnDefinitions.Add calls. Eight of the row calls are identical, and so are three of the column calls. The only information in all that text is a sequence of sizes, yet a reader has to count statements to learn that there are nine rows or to find the height at index 6. The comment above the rows even does the sum, 28 + 8 × 25 = 228, because the code does not show it easily.

I want the sizes to stand as data in order, with one statement turning each into a definition. A foreach over an array of heights, and another over an array of widths, does that: the position in the array is the grid index. I considered a counted loop that adds the 25-unit row eight times, but it hides the sequence behind a bound and needs separate statements for the 28-unit row and the Star column. It would also have to be taken apart as soon as one middle row needed another height.

The result has to stay identical. Today index 0 gets 28 and index 8 gets 25; with the array, the first element is 28 and the ninth is 25, so the total is still 228. For columns, indexes 0 to 2 are Auto and index 3 is Star both before and after. Each pass must create its own RowDefinition or ColumnDefinition, as the separate calls do, rather than adding one shared instance repeatedly. The existing comments about the height sum and the first three columns remain true, so they can stay as they are.

The cost is two small arrays per created card, which is negligible next to the views built for it. A test, if one is written, should create the template's content and pin nine row heights and four column widths in order, since a dropped or swapped element is the one realistic mistake here.

@@ -56,22 +56,17 @@
             // The rows have fixed heights that sum to 28 + 8 × 25 = 228 units, so the grid is 238
             // units tall with its 5-unit padding above and below, whatever the bound text holds or
             // which rows are hidden.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            foreach (var height in new double[] { 28, 25, 25, 25, 25, 25, 25, 25, 25 })
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            }
             // The first three columns size to their content, so the widest title label in any row
             // sets the column width for every row of the card; the last column takes the remaining
             // width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            foreach (var width in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
 
             var doctorImage = new AvatarView
             {
